ASCII waveform files often start with a few text lines, such as a title or column names, before the first sample. The ASCII reader interface has no way to say that such lines should be skipped. Add a COM-visible option for how many leading lines to skip in the data and marker files. Existing scripts, DispIds and the published interface layout must not change.

The dual interface currently exposes eleven properties with DispIds 1627521024 through 1627521034. They cover the point and marker counts, the I, Q and marker file names, the text format, hex endianness, sign handling and I/Q swapping. Nothing in that set describes the layout of the file around the samples. A file whose first line is a caption such as "I data", followed by "100" and "-200", cannot be described. The reader probably treats the caption as a malformed sample or refuses the file. With the new option set to 1, the first sample read would be 100 and the point count would cover the two numeric lines only.

The obvious move is to put one more property straight into this interface. That is the wrong fit here. The interface has a fixed Guid and is InterfaceIsDual, so early-bound clients depend on its vtable order. The comments already warn that scripts calling by DispId break if numbers change. The ASCIIFormat class implements this interface, so a new member would also force it to change at the same moment. The test that collects the DispIds of every property on the interface would see a different set as well. I will leave the interface exactly as it is and declare a second, separate dual interface with its own Guid that holds only the new property. COM clients that want the option query for it, and the class can implement it when the reader supports it.

I keep the new interface standalone instead of deriving it from the old one. A COM-visible interface that inherits another one does not expose the base members in its own vtable unless it redeclares them all with new. That would double the surface for no benefit. The new property takes DispId 1627521035, which continues the existing sequence. That keeps the number clear of the existing ones if a class ever exposes both sets through one dispatch interface. It uses Int32 like the count properties and follows the ASCII prefix naming of the format-related members.

On semantics, the documentation needs to be precise. The count applies separately to each file that is read: the I data file, the Q file and the marker file. 0 is the default and reads the files exactly as today. Negative values are not meaningful and should be rejected by the implementation. If the count is at least the number of lines, no samples remain and NumberofPoints should come out as 0. Because the marker file must match NumberofPoints, it is the lines after the skipped header that have to match, not the raw line count. I also extend the summary of the original interface to state that it is frozen and to point to the new one, so the next option does not end up appended there.

A test should pin down three things. The DispId set reflected from the original interface stays the same eleven values. The new interface carries its own DispId, which is not among them. Its Guid differs from the original's.

@@ -15,6 +15,10 @@
     /// (and marker) file formats are supported in terms of the internal format they 
     /// represent.  Marker information is only available when the file format specifies the
     /// capability of storing and reading in marker information.
+    /// <para>
+    /// This interface is published: its members, their order and their DispIds are fixed.
+    /// Reader options added later are exposed through <see cref="IASCIIFormat2"/>.
+    /// </para>
     /// </summary>
     [System.Runtime.InteropServices.Guid("1AA7AE08-6DBE-44f4-9D15-8969E1EBD184")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), 
@@ -140,4 +144,30 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The IASCIIFormat2 interface adds ASCII waveform file reader options that are not part of
+    /// the published <see cref="IASCIIFormat"/> interface.  COM clients obtain it from the same
+    /// waveform source object; the members of <see cref="IASCIIFormat"/> are unaffected.
+    /// </summary>
+    [System.Runtime.InteropServices.Guid("6F3C2B91-4E7A-4D58-A0C3-7B95E21D4F06")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), 
+    System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface IASCIIFormat2
+    {
+        #region SignalStudio IASCIIFormat2 Methods
+        /// <summary>
+        /// Sets or gets the number of leading lines to skip in each data file (I, Q and marker)
+        /// before the first sample is read.  0 (the default) reads every line as sample data.
+        /// <see cref="IASCIIFormat.NumberofPoints"/> counts only the lines after the skipped ones.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1627521035)]
+        Int32 ASCIIHeaderLineCount
+        {
+            get;
+            // Continues the IASCIIFormat DispId sequence; this number is part of the late-bound contract.
+            set;
+        }
+        #endregion
+    }
 }
